The main window tests repeat the same menu path to reach the Lasso item in two tests. They also pair "window visible" with "menu item checked" by hand after every toggle. The third test builds its message-closing timer inline and disposes it only when nothing throws. Gather these repeated pieces so each test reads as the behaviour it pins down. The timer must stop even if a click fails, so a stray timer cannot close dialogs later. The third test should also confirm that the Lasso window really is shown again before it is clicked.

The tests drive FormMain through Ui.Start and then poke its tool windows and menu. Two of them need the Lasso menu item, and both reach it as form.Menu.MenuItems[2].MenuItems[1]: once in ToolWindowsStandBesideAndHideWhenClosed and twice more in OtherToolWindowsAskOnceToApplyTheTextFirst. That index pair is the only place the tests encode where the Lasso item sits in the menu. If the menu ever gains an entry, three lines have to change together, and nothing says what [2][1] means. I want one small helper that returns the item and carries a comment naming it, so the path exists in one place.

The second test checks the same pair of facts three times: the Lasso window's Visible state and the menu item's Checked state. At the start it is Visible true, which the loop checks, plus Checked true. After Close it is both false. After PerformClick it is both true again. The point of the test is that the window and its menu item stay in step. Asserting them as a pair through a helper that takes the expected state says exactly that. With the helper, the three moments read as shown, hidden, shown. Using it at the start adds a second Visible check on top of the loop's, which is redundant but harmless. No existing check is dropped. Assert.False(form.lassoForm.IsDisposed) stays as its own line, because disposal is a separate fact from visibility.

I use Assert.Equal(shown, ...) rather than branching between Assert.True and Assert.False. The failure message then reports expected versus actual for the specific property. The helper takes the Form and the MenuItem instead of FormMain, so it could serve the other tool windows later without change. I am not extending it to imageSizeForm or textForm now, because the present code never pairs those with menu items.

The third test has the larger piece of inline machinery. It declares a counter, creates a Windows Forms Timer with a 50 ms interval, and hooks a Tick that finds any modal form in Application.OpenForms, counts it and closes it. It then starts the timer, runs two Ui.Mouse clicks and disposes the timer before asserting messages equals 1. The Dispose call sits on a plain line after the clicks. If either Ui.Mouse call throws, for instance because a control name is wrong or a handler fails, the timer is never disposed. It would probably keep ticking on the UI thread every 50 ms and close whatever modal dialog the next test raises, which would make a later failure look unrelated. Wrapping the action in try/finally inside a helper fixes that and takes the setup out of the test body.

The helper takes an Action, runs it while the closer is active, and returns how many modal windows it closed. The counter lives in the helper and is captured by the Tick delegate just as it is today. The anonymous delegate style matches the existing Tick handler. Action comes from System, which is already imported. Timer resolves to the Windows Forms timer as before, because neither System.Threading nor System.Timers is imported. The test then reduces to messages = the helper applied to the two clicks, followed by the unchanged Assert.Equal(1, messages).

I considered turning the helper into a general "expect exactly N dialogs" assertion, but that would hide the count from the test. Returning the number and keeping the assert in the test keeps the check visible and unchanged in strength.

On the toggling: the Lasso window starts visible, as the second test's loop shows. The third test clicks the menu item twice. Judging from the second test, where PerformClick on an unchecked item shows the window, the first click probably hides it and the second shows it again, which is what the comment about showing it a second time refers to. Today nothing confirms the window is actually visible afterwards. If the toggle broke and left it hidden, the Ui.Mouse click on lassoForm would exercise a hidden window and the single-message count could pass or fail for the wrong reason. Taking the item once into a local, clicking it twice and then asserting it is shown and checked with the new pair helper tightens the test without changing its intent. The existing comment stays above those lines and remains true.

For a concrete run of the second test, the states after construction, after lassoForm.Close() and after lassoItem.PerformClick() are Visible/Checked true/true, false/false and true/true. That is the same sequence the loop's Visible check and the five separate asserts check now. For the third test, if clicking lassoForm and then textForm raises one modal prompt, the Tick closes it, the helper returns 1 and Assert.Equal(1, messages) holds, as now. If the first Ui.Mouse call throws, the current code leaves the timer running. With the helper, the finally block disposes it before the exception leaves the test.

Nothing outside the test class changes. The helpers are private static, and no test name changes, so the runner discovers the same three facts. The first test, which opens a GIF and checks the draw area, uses none of these pieces and stays as it is.

What the tests pin down afterwards is the same set of behaviours: tool windows beside the main window and not overlapping, the Lasso item mirroring the window's visibility, closing hiding rather than disposing, the main window closing cleanly, and exactly one apply-text prompt. The one addition is that the Lasso window is confirmed shown before the prompt count is taken.

@@ -40,17 +40,15 @@
 					Assert.True(toolWindow.Left >= form.Right);
 					Assert.Equal(1, toolWindows.Count(other => other.Bounds.IntersectsWith(toolWindow.Bounds)));
 				}
-				MenuItem lassoItem = form.Menu.MenuItems[2].MenuItems[1];
-				Assert.True(lassoItem.Checked);
+				MenuItem lassoItem = LassoMenuItem(form);
+				AssertShown(form.lassoForm, lassoItem, true);
 
 				form.lassoForm.Close();
 				Assert.False(form.lassoForm.IsDisposed);
-				Assert.False(form.lassoForm.Visible);
-				Assert.False(lassoItem.Checked);
+				AssertShown(form.lassoForm, lassoItem, false);
 
 				lassoItem.PerformClick();
-				Assert.True(form.lassoForm.Visible);
-				Assert.True(lassoItem.Checked);
+				AssertShown(form.lassoForm, lassoItem, true);
 
 				// Closing the main window is not held up by its tool windows.
 				form.Close();
@@ -63,28 +61,57 @@
 		{
 			using (FormMain form = Ui.Start(new Bitmap(50, 50)))
 			{
-				int messages = 0;
 				form.textForm.btnNewFontObject.PerformClick();
 				// The Lasso window is shown a second time, which must not route its Click twice.
-				form.Menu.MenuItems[2].MenuItems[1].PerformClick();
-				form.Menu.MenuItems[2].MenuItems[1].PerformClick();
-				Timer closer = new Timer();
-				closer.Interval = 50;
-				closer.Tick += delegate
+				MenuItem lassoItem = LassoMenuItem(form);
+				lassoItem.PerformClick();
+				lassoItem.PerformClick();
+				AssertShown(form.lassoForm, lassoItem, true);
+				int messages = CountMessagesClosedWhile(delegate
 				{
-					Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-					if (message != null)
-					{
-						messages++;
-						message.Close();
-					}
-				};
-				closer.Start();
-				Ui.Mouse(form.lassoForm, "Click", MouseButtons.Left, 5, 5);
-				Ui.Mouse(form.textForm, "Click", MouseButtons.Left, 5, 5);
-				closer.Dispose();
+					Ui.Mouse(form.lassoForm, "Click", MouseButtons.Left, 5, 5);
+					Ui.Mouse(form.textForm, "Click", MouseButtons.Left, 5, 5);
+				});
 				Assert.Equal(1, messages);
 			}
 		}
+
+		private static MenuItem LassoMenuItem(FormMain form)
+		{
+			// The Lasso item is the second entry of the third top-level menu.
+			return form.Menu.MenuItems[2].MenuItems[1];
+		}
+
+		private static void AssertShown(Form toolWindow, MenuItem item, bool shown)
+		{
+			Assert.Equal(shown, toolWindow.Visible);
+			Assert.Equal(shown, item.Checked);
+		}
+
+		private static int CountMessagesClosedWhile(Action action)
+		{
+			int messages = 0;
+			Timer closer = new Timer();
+			closer.Interval = 50;
+			closer.Tick += delegate
+			{
+				Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+				if (message != null)
+				{
+					messages++;
+					message.Close();
+				}
+			};
+			closer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				closer.Dispose();
+			}
+			return messages;
+		}
 	}
 }
